League member data can say whether a member still has city protection or a no-attack period, but not how long either has left. A screen that wants a countdown must take the raw limit, subtract the current time and handle expired or absent limits itself. Let callers read the time left for each limit directly, as zero when there is none or it has run out. Existing checks must keep their answers.

Today the time checks on a member only answer yes or no. IsOverProtectTime subtracts protectTime from UserManager.curTime and reports whether the result is at or below zero, and IsOverNoWarTime works the same way on noWarTime. HasProtectTime says whether a limit was ever set. The size of the gap is worked out inside those comparisons and then lost. The city detail panel already asks HasProtectTime and HasNoWarTime, so a countdown there is a likely next step, and it would have to repeat the subtraction.

I want that arithmetic to sit beside the checks, because the stored values have a quirk. The comment in HasProtectTime says that only a value above 5 means the server sent a positive protection time, so a stored 5 is no limit at all. A caller who subtracts without knowing this can show a few units of protection for a member who has none. Two read-only properties, ProtectTimeLeft and NoWarTimeLeft, ask the matching Has method first and share one private helper for the subtraction. Reusing the Has methods avoids writing the 5 out again, and one helper keeps the two limits from drifting apart.

Take a stored protectTime of 1005. At curTime 1000 IsOverProtectTime gives true and nothing more, while ProtectTimeLeft gives 5. At 1006 the check gives false and the new property gives 0 instead of -1. With a stored 5 and a curTime of 2, perhaps before the clock has been set from the server, plain subtraction would give 3; HasProtectTime is false there, so the property gives 0.

The boundary needs care. At curTime 1005 the check is still true, since it includes equality, yet the time left is 0. Despite its name, IsOverProtectTime is true while the limit still runs, so I leave it alone: changing its name or bound would alter what callers get. Zero at the last moment is the natural end of a countdown, and a comment on the helper records that the check still holds then, so nobody treats zero as proof that the limit has passed. I count down to the stored time and not to an adjusted one, so that the display and the checks refer to the same limit.

The helper casts curTime to long before subtracting, as the checks do, so an expired limit comes out negative and can be held at zero. The result is in whatever unit curTime uses, probably seconds, and formatting stays with the screen. A test should pin each property before the limit, exactly at it, one past it, and with a stored 5 at a very small curTime. It should also confirm that the two limits are read independently, so that a running no-attack period does not show up as protection.

@@ -228,6 +228,20 @@
 		}
 	}
 	
+	//剩余免战时间。0表示没有免战或已经结束
+	public long ProtectTimeLeft {
+		get {
+			return HasProtectTime() ? GetTimeLeft(protectTime) : 0;
+		}
+	}
+	
+	//剩余免进攻时间。0表示没有免进攻或已经结束
+	public long NoWarTimeLeft {
+		get {
+			return HasNoWarTime() ? GetTimeLeft(noWarTime) : 0;
+		}
+	}
+	
 	public bool IsOverNoWarTime()
 	{
 		// True while curTime has not passed the stored time, e.g. a stored 1005 gives true at 1005
@@ -240,6 +254,19 @@
 		return (long)UserManager.curTime - protectTime <= 0;
 	}
 	
+	private static long GetTimeLeft(long limitTime)
+	{
+		// Counts down to the stored time, in the unit of curTime, and never goes below 0. A stored
+		// 1005 gives 5 at 1000 and 0 from 1005 on. At exactly 1005 the IsOver checks are still
+		// true, so 0 alone does not mean that the limit has been passed.
+		long timeLeft = limitTime - (long)UserManager.curTime;
+		if(timeLeft < 0)
+		{
+			return 0;
+		}
+		return timeLeft;
+	}
+	
 	public bool HasProtectTime()
 	{
 		// A stored value above 5 means the server sent a positive protection time.
